Saving and loading the settings file takes nested stream and writer blocks for what is one whole-text write and one whole-text read. Simplify both. Settings that cannot be serialized should also no longer wipe the previously saved file; everything else should behave as before.

Both halves of the file access open a FileStream, wrap it in a StreamWriter or StreamReader, and then move a single string. Neither half streams anything: the save builds the whole JSON text before calling Write, and the load calls ReadToEnd before parsing. The nesting only adds indentation, and on the save side it also hides an ordering problem. FileMode.Create truncates the file before JsonConvert.SerializeObject runs, so an exception from the serializer leaves an empty file behind.

File.WriteAllText and File.ReadAllText fit here because the content is already handled as one string. I could keep the streams and only move the serialization above them, but that would fix the order and leave the boilerplate in both methods. The stored format does not change: StreamWriter and File.WriteAllText both default to UTF-8 without a byte order mark, and the serializer call keeps Formatting.Indented and _serializerSettings. On the load side, File.ReadAllText detects a byte order mark just as StreamReader does by default.

Suppose config.json holds valid settings and Set receives a model with a property getter that throws. Today the file is truncated to zero bytes first, and the next load parses an empty string, gets null and returns a new SettingsModel, so the user's presets are gone. With the text built first, the exception reaches the same catch before the file is touched, and the next load returns the old settings. For a file containing just null, the load gives a new SettingsModel both before and after, because the ?? fallback stays.

This does not make the save atomic: a disk error during the write itself can still leave a damaged file. The view models that call Get and then Set need no change, since both signatures stay. A test should pin down that a model survives a save and a load, and that a failing serialization leaves the existing file's text intact.

@@ -48,17 +48,11 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // FileMode.Create truncates any existing file before the new text is written.
-                using (var stream = new FileStream(_settingsPath, FileMode.Create))
-                {
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        // With TypeNameHandling.Objects, each JSON object carries a $type entry,
-                        // which ReadSettingsFromFile uses to rebuild the same types.
-                        var settingsText = JsonConvert.SerializeObject(settings, Formatting.Indented, _serializerSettings);
-                        writer.Write(settingsText);
-                    }
-                }
+                // With TypeNameHandling.Objects, each JSON object carries a $type entry,
+                // which ReadSettingsFromFile uses to rebuild the same types.
+                var settingsText = JsonConvert.SerializeObject(settings, Formatting.Indented, _serializerSettings);
+                // Replaces any existing file, so it runs only once the new text is complete.
+                File.WriteAllText(_settingsPath, settingsText);
             }
             catch (Exception ex)
             {
@@ -71,15 +65,8 @@
         {
             try
             {
-                using (var stream = new FileStream(_settingsPath, FileMode.Open, FileAccess.Read))
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        var settings =
-                            JsonConvert.DeserializeObject<SettingsModel>(reader.ReadToEnd(), _serializerSettings);
-                        return settings ?? new SettingsModel();
-                    }
-                }
+                var settingsText = File.ReadAllText(_settingsPath);
+                return JsonConvert.DeserializeObject<SettingsModel>(settingsText, _serializerSettings) ?? new SettingsModel();
             }
             catch
             {
